The key configuration dialog lets the same key be assigned to two different actions, for example Ctrl+↑ for both zoom and list-up, and saves it without comment. The main window then reacts to only one of them, and the user gets no hint why the other binding does nothing. Pressing OK should refuse to save while a key is bound twice, name that key, and leave the dialog open for correction.

Today `btnOK_Click` copies the text of all twelve boxes into `AppConfig` and calls `cons.Save()`. It does not compare the boxes with each other. Each box only ever holds what `keyDisp` renders, because `txtKey_KeyDown` overwrites it on every key press. Identical keys therefore give identical strings, and the stored bindings are compared against `keyDisp(e)` when a key is pressed in the main window. If two bindings share a string, one key press matches both. Probably only the first branch checked there acts, and the second action cannot be reached from the keyboard at all.

The natural place to catch this is OK, before anything is written. I add a private `findDuplicateKey` that gathers the twelve boxes into an array and compares each non-empty text with the boxes after it. It returns the first shared string, or null. `btnOK_Click` calls it first. On a hit it shows a message that names the key, sets `this.DialogResult` to `DialogResult.None` and returns, so no setting is copied or saved. The OK button probably carries `DialogResult.OK` from the designer. Resetting the form's result inside the click handler keeps a modal dialog open. If the button has no result, the assignment does nothing harmful. I use a plain nested loop rather than a `HashSet` because it needs no new using directive, and twelve entries make the cost irrelevant. Plain `==` is right, since the strings come from the same renderer and must match exactly, the same way they are matched at run time.

I considered checking in `txtKey_KeyDown` and rejecting a clashing key the moment it is pressed. Swapping two bindings would then be impossible: the first box could never take the second box's key while the second box still holds it. Checking once at OK allows any order of edits. Changing `keyDisp` is out of the question because the main window uses it to match key presses.

Empty boxes are skipped. Two cleared boxes are not a clash. They are filled from a fresh `AppConfig` by `SetKeyInit` later. The file header says OK always writes and saves, so I adjust that sentence to mention the refusal. Nothing changes when all keys differ. The save, the error handling and the result all stay as they are.

For example, take txtLZoom and txtListUp both set to "Ctrl+↑". Today OK saves both and closes. With the check, OK shows the message ending in "Ctrl+↑", nothing is saved, and the dialog stays open. With "Ctrl+↑" and "Ctrl+↓" the save proceeds exactly as before. A test should create the form, set two boxes to the same string, trigger OK (probably via the button's `PerformClick`), and assert that `AppConfig` still holds the old values. A second case should confirm that distinct keys and two empty boxes still save.

@@ -1,7 +1,8 @@
 /*
  * Key-binding dialog for the twelve key settings held in AppConfig. Load shows each stored string,
  * and a key pressed in a box is replaced by the text keyDisp renders, so every stored binding is
- * in keyDisp's format. OK writes all twelve boxes back and saves. The static SetKeyInit fills any
+ * in keyDisp's format. OK refuses to save while one key is bound to two actions; otherwise it
+ * writes all twelve boxes back and saves. The static SetKeyInit fills any
  * empty binding from a freshly constructed AppConfig, and keyDisp formats a key event as modifiers
  * followed by the key name.
  */
@@ -53,6 +54,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A key bound to two actions would only ever trigger one of them, so nothing is saved
+            // and the dialog stays open until the clash is resolved.
+            string duplicate = this.findDuplicateKey();
+            if (duplicate != null)
+            {
+                MessageBox.Show("同じキーが複数の操作に設定されています。\r\n " + duplicate);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             try
             {
                 Config cons = Config.GetInstance();
@@ -80,6 +91,31 @@
                 MessageBox.Show(message);
                 LogOut.WriteTrace(ex, "キーコンフィグ");
             }
+        }
+
+        /// <summary>
+        /// 複数の操作に割り当てられたキーを探す
+        /// </summary>
+        /// <returns>重複しているキーの表示文字列。重複がなければnull</returns>
+        private string findDuplicateKey()
+        {
+            TextBox[] boxes =
+            {
+                this.txtLDel, this.txtRDel, this.txtLZoom, this.txtRZoom,
+                this.txtListUp, this.txtListDown, this.txtThmbUp, this.txtThmbDown,
+                this.txtLZoomOrign, this.txtRZoomOrign, this.txtLDir, this.txtRDir
+            };
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Empty boxes are filled with defaults later, so they do not clash with each other.
+                if (string.IsNullOrEmpty(boxes[i].Text)) continue;
+                for (int j = i + 1; j < boxes.Length; j++)
+                {
+                    if (boxes[i].Text == boxes[j].Text) return boxes[i].Text;
+                }
+            }
+            return null;
         }
 
         /// <summary>
